Read transforms always limit their query by a created or modified date, and a run with no stored date only picks up records from today onward. There is no way to pull the complete set of existing records, because any TimeSpanOption other than Created or Modified is rejected with an exception.

Accept None, in any casing, as a TimeSpanOption that reads without a date limit. The user's own filter must still apply. The run date should still be recorded, so that a later switch to an incremental read has a sensible starting point. Created, Modified, empty and unknown values keep behaving as they do now.

The date bound on a read query comes from GenerateCreatedDateFilter, which knows two outcomes. An empty option or Created gives a WHENCREATED comparison, and Modified gives a WHENMODIFIED comparison. Anything else ends in the exception carrying EXCEPTION_TIMESPAN_OPTION. When no stored date exists, today's UTC date becomes the lower bound, as the comment beside that code already says. So, outside a design-mode time span, a newly configured read never sees records last changed before today, and no value of the option asks for them.

The natural place for this is the option that already chooses the kind of date bound. A separate flag for a full read would leave two settings that can contradict each other, such as Modified together with "read everything", and I would have to invent a precedence between them. None sits beside Created and Modified as a third answer to the same question. It cannot disturb a working configuration either, because today that value throws.

Another route is a configurable start date for the first run. That helps with the initial load, but it needs parsing, a format and a rule for what happens once a stored date exists, and it still gives no way to reread everything later. Someone who wants the whole set would type an arbitrarily old date, which is an awkward way of saying "no limit". I prefer to let the option say it directly.

Simply returning an empty string from GenerateCreatedDateFilter is not enough, because of how the two filters are joined. The present condition looks at the user filter and at createdAfter, the date itself, and not at createdAfterFilter, the text built from it. With None the date is still there while the text is empty, so the join would produce a dangling " and " in front of the user filter. If the date were blank instead, the other arm would keep only createdAfterFilter and silently drop what the user asked for. Both are wrong for an unbounded read.

I therefore move the joining into a small helper, CombineFilters, that decides from the two texts it is given. If the date filter is empty it returns the user filter, or an empty string when that is null. If the user filter is empty it returns the date filter. Otherwise it puts the date filter first, then " and ", then the user filter, which is the order used today. This differs from the old condition in one further corner: Created or Modified with a blank date would now keep the user filter. That probably never arises, since a missing stored date is replaced by today's date before it gets this far.

Take a user filter of STATUS = active and a date of 03/15/2024. With Created, the present lines give WHENCREATED >= 03/15/2024 and STATUS = active, and the new lines give exactly the same text. With None, the present lines throw. The new lines hand just STATUS = active to TranslateFilter and wrap the result in a filter element. With None and no user filter, the combined text is empty and GetTranslatedFilter returns string.Empty, so the query carries no filter element at all.

The stored run date needs a deliberate decision. GetLastRunDate both returns the date and records today's through UpdateEntry, so skipping the call under None would also skip the recording. I keep the call for every option. A full read covers everything up to that day, so its date is the right lower bound if the transform is later switched to Modified; without it, that switch would start from whatever day it happened on and could miss changes in between. This relies on the lookup key staying the same when the option changes, which still has to be checked because the key may depend on the definition.

In design mode a configured time span only influences the date and whether the stored entry is read and updated, so None makes it irrelevant to the query: the preview reads without a bound too. That seems the honest reading of the option. I compare None with an ordinal, case-insensitive check, which matches the tolerance the other two values have without depending on the current culture. Unknown values still reach the same exception. Its message comes from a resource and may name only the two older values, so the wording is worth a look separately.

Several comments become untrue and have to follow. The one in GenerateCreatedDateFilter says that any value besides created and modified throws, and the one on the first run says that it only fetches from today onward. Both need the None case. The write side does not go through this filter: the push code takes ProcessRequester from the controller, and that property is not involved here.

Tests should pin down the request body for None with and without a user filter, including a lower-case none, and check that neither WHENCREATED nor WHENMODIFIED appears and that no stray " and " is left. One should assert that UpdateEntry is still called under None. Created and Modified with a user filter should keep their present text, and an unknown value should still throw. I would also check TranslateFilter with a lone escaped condition such as TOTALDUE &gt; 100, since until now the user filter has come after a date comparison; it probably copes, but this path is new.

@@ -6,7 +6,8 @@
  * operation or the design-mode time span, depending on the transform type. The first
  * FetchNextTextData call builds the query body and the pager once, and later calls reuse both. The
  * base URL, body and fetch flag are fields passed by ref, so the pager can carry them from one
- * page to the next.
+ * page to the next. Read queries carry a lower bound on the created or modified date, unless the
+ * TimeSpanOption of the transform is None, in which case only the user filter limits them.
  */
 using MediatR;
 using Pelrobex.Data.Model.WebBehaviours;
@@ -64,6 +65,11 @@
         /// </summary>
         private string _timeSpan;
         private const string LOOKUP_DESCRIPTION = "Last download Date/Time for [{0}] for connector [{1}] on Transform Hash [{2}]";
+        /// <summary>
+        /// Value of the TimeSpanOption that reads all records, without a created or modified date
+        /// bound. Compared without regard to case.
+        /// </summary>
+        private const string TIMESPAN_OPTION_NONE = "None";
         private IConnectorSettingsManager _connectorSettingsManager;
 
         #endregion
@@ -274,6 +280,8 @@
 
         private string GetTranslatedFilter(TransformDefinition tfmDef)
         {
+            // Called for every time span option, None included, because it also records the date of
+            // this run.
             var createdAfter = GetLastRunDate();
             var filter = tfmDef.Options.GetProperty("filter");
             // The user filter is XML-escaped before translation, but the date filter joined to it
@@ -281,22 +289,40 @@
             var encodedFilter = SecurityElement.Escape(filter);
             var timeSpanOption = tfmDef.Options.GetProperty<string>("TimeSpanOption");
             var createdAfterFilter = GenerateCreatedDateFilter(timeSpanOption, createdAfter);
-            // With a user filter and a last-run date, the result is "<date filter> and <escaped
-            // filter>". In any other case only the date filter is kept, and an empty result leads
-            // to no filter element.
-            encodedFilter = !string.IsNullOrEmpty(encodedFilter) && !string.IsNullOrEmpty(createdAfter) ? createdAfterFilter + " and " + encodedFilter : createdAfterFilter ?? "";
+            // An empty result, with neither a date filter nor a user filter, leads to no filter
+            // element.
+            encodedFilter = CombineFilters(createdAfterFilter, encodedFilter);
 
             if (!string.IsNullOrEmpty(encodedFilter)) return "<filter>" + new IntacctQueryTranslator().TranslateFilter(encodedFilter) + "</filter>";
             return string.Empty;
         }
 
+        /// <summary>
+        /// Joins both filters as "date filter and user filter". When one of them is empty the other
+        /// is returned alone, and when both are empty the result is an empty string.
+        /// </summary>
+        private static string CombineFilters(string dateFilter, string userFilter)
+        {
+            if (string.IsNullOrEmpty(dateFilter))
+            {
+                return userFilter ?? "";
+            }
+
+            if (string.IsNullOrEmpty(userFilter))
+            {
+                return dateFilter;
+            }
+
+            return dateFilter + " and " + userFilter;
+        }
+
         private static string GenerateCreatedDateFilter(string timeSpanOption, string createdAfter)
         {
             string createdAfterFilter;
 
             // The comparison ignores case. An empty option, or any casing of "created", selects
-            // WHENCREATED. Any casing of "modified" selects WHENMODIFIED. Any other value throws
-            // an IntacctException.
+            // WHENCREATED. Any casing of "modified" selects WHENMODIFIED. Any casing of "none"
+            // gives an empty date filter. Any other value throws an IntacctException.
             if (string.IsNullOrEmpty(timeSpanOption) || timeSpanOption.ToLower().Equals("Created".ToLower()))
             {
                 createdAfterFilter = !string.IsNullOrEmpty(createdAfter) ? "WHENCREATED >= " + createdAfter : "";
@@ -304,6 +330,11 @@
             else if (timeSpanOption.ToLower().Equals("Modified".ToLower()))
             {
                 createdAfterFilter = !string.IsNullOrEmpty(createdAfter) ? "WHENMODIFIED >= " + createdAfter : "";
+            }
+            else if (string.Equals(timeSpanOption, TIMESPAN_OPTION_NONE, StringComparison.OrdinalIgnoreCase))
+            {
+                // A full read: the date is left out even though one is available.
+                createdAfterFilter = "";
             }
             else
             {
@@ -358,12 +389,14 @@
                     // this is the first time the integration has ran
                     lastRunDateAndTime = DateTime.Now.ToUniversalTime();
                     // When no stored date exists, the current UTC time is formatted as a date, so
-                    // the first run only fetches records from today onward.
+                    // the first run only fetches records from today onward, unless the time span
+                    // option is None and no date filter is built.
                     lastRunDate = lastRunDateAndTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 // Every non-design run stores today's UTC date, which becomes the lower bound for
-                // the next run.
+                // the next run that filters by date. A full read stores it too, so a later switch
+                // to Created or Modified can continue from there.
                 _connectorSettingsManager.UpdateEntry("INTACCT", "INTACCT Last Run Date/Time", lookup, LookupDescription(_system, _tfmDef), DateTime.UtcNow.Date.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
             }
 
